SetConnectionSettings cannot read back every connection string this class builds. A 7.7 value containing a slash, such as a base directory of C:/DB, or an 8.x value containing a semicolon makes it throw. So does any part without a quoted value, like a bare 7.7 switch. An 8.x string without a closing semicolon silently loses its last setting, and a space before a key loses that key. Separators inside quoted values should belong to the value, the last setting should be read, spaces around keys should not matter, and parts without a value should be ignored. Strings that already read fully must give the same fields.

Both parsers decide where a segment ends by searching for the next separator character, with no regard for quotes. Process1C77String looks for the next '/' after the one it stands on, and Process1C8XString looks for the next ';'. Only afterwards does each of them look for double quotes inside the piece it has cut. The order is the root of the problem: the quotes exist to delimit the value, yet they play no part in deciding how far the value reaches.

Take the 7.7 string /n"user" /d"C:/DB". The first pass is fine and yields n with user. The second starts at the slash of /d, finds the slash after the drive colon and cuts /d"C: as the segment. That piece holds one quote, so IndexOf and LastIndexOf both return 2, the length passed to Substring is -1, and the call throws ArgumentOutOfRangeException. The user name is already stored by then, so the object is left half filled.

That input is not exotic. ToString77 writes LocalFile1C between quotes exactly as it stands, and I know that the connection form copies its directory text box straight into that field. A path typed with forward slashes therefore produces a string that this same class cannot read. A user name with a slash in it has the same fate.

The 8.x side behaves alike with its own separator. For Usr="a;b";File="C:\DB"; the first cut is Usr="a, again a single quote and again a length of -1. Under the new lines the first pass finds the opening quote at 4 and the closing one at 8, so the segment ends at the semicolon at 9 and the value is a;b. The second pass then gives File and C:\DB.

The 8.x loop has a quieter fault as well. It returns as soon as no further ';' is found, so whatever follows the last one is never looked at. For Srvr="host";Ref="base" it stores host, and then the search returns -1 and the base name is dropped without any sign. With the new lines the second segment runs to the end of the string and FileName1C becomes base. ToString8X always writes the closing semicolon, so this probably bites strings that come from somewhere else or are written by hand.

Spaces cause a similar silent loss. In Usr="user"; File="C:\DB"; the second key is taken as File with a leading space, which is not equal to File, so the directory is ignored. Trimming the key is enough to cure that. I leave letter case alone: the keys and the switch letters are matched exactly today, and accepting other spellings is a separate decision that this problem does not force.

The fix I want is one small search shared by both parsers. FindSegmentEnd takes the string, a start position and the separator. It finds the first separator and the first quote. If the quote comes first, it finds the second quote and searches for the separator again from behind it. If there is no separator left, the end of the string is the answer. The 7.7 loop already treats the end of the string as a segment end, so the 8.x loop simply gains the same rule.

I considered toggling an in-quotes flag on every double quote, which is the usual approach, but it would break something that works now. Neither builder escapes a quote inside a value, so a user named a"b is written as Usr="a"b"; and the present parser reads it back correctly, because it takes the text between the first and the last quote. A toggle would see three quotes, believe the semicolon is inside a value, and run on into the next setting.

Protecting only the first pair of quotes avoids that. Every segment that reads without an exception today must already hold at least two quotes, since zero or one gives a length of -1. When two quotes lie before the separator, the new search lands on the same separator as the plain one. So a segment that is cut correctly now is cut at the same place afterwards, and the value between its first and last quote is the same text.

One combination stays unsolved: a value that contains a stray quote and then a separator, such as a"b;c. The format as written is ambiguous there, and the only real cure is to escape quotes in ToString77 and ToString8X. That would alter strings that may already be saved or handed on to the platform, so I leave the builders' output exactly as it is. Such a value throws today and is cut short afterwards, and I note the limit beside the search.

Parts with no quoted value need a rule too. A bare switch as in /m /n"user" gives a segment without quotes, where both searches return -1 and the length is again -1, so the present code throws before it reaches the user name. GetQuotedValue returns an empty string when there are not two quotes, and the existing check on subs.Length then skips the part. A switch letter outside the known ones and an empty value are already ignored, so this fits what the loop does anyway.

Two more positions have to be guarded. A 7.7 string ending in a lone slash makes cs1CData[i + 1] read past the end, so the loop returns there. An 8.x segment without '=' makes Substring receive -1 as a length, so the key becomes an empty string and matches nothing. An opening quote that is never closed makes the segment run to the end and yields no value. Misplaced quotes in the middle of a string can still give an odd value, but there is no right answer for those.

The visible consequence for a caller is that such malformed strings stop raising exceptions and simply leave the affected fields empty, just as fields absent from the string are left empty after Clear. I know the connection control takes the boolean that SetConnectionSettings returns; whether anything relies on the exception to detect a bad string still has to be checked, but it seems unlikely given that the return value exists. Passwords stay unread by both parsers, and the comments that describe segment handling have to follow the new rules.

Tests should pin the round trip first: C:/DB as LocalFile1C through ToString77 and back, and a;b as UserName1C through ToString8X and back. Next come the 8.x string without its final semicolon, the one with a space before File, /m /n"user", a trailing slash, and a segment with no '='. I also want a"b read back in both formats, because it guards the behaviour that a more obvious quote-tracking loop would lose.

@@ -1,7 +1,8 @@
 /*
  * Holds the user, password and location of a 1C information base and converts them to and from
  * connection strings. SetConnectionSettings clears every field, then parses either a 7.7
- * command-line string or an 8.x key=value string into them. The ToString overloads go the other
+ * command-line string or an 8.x key=value string into them. A separator inside a quoted value is
+ * read as part of it, and a part with no quoted value is skipped. The ToString overloads go the other
  * way and build the same two formats, adding the password only on request. IsSrvType tells a
  * server base from a local directory, and it decides which location fields the 8.x string and the
  * display label use. Only the 7.7 and 8.0 versions are handled; other versions give false, empty
@@ -53,29 +54,69 @@
         }
 
         /// <summary>
+        /// Finds the end of the segment that begins at start. This is the position of the first
+        /// separator outside the segment's quoted value, or the length of the string when there is
+        /// no such separator.
+        /// </summary>
+        /// <param name="source">connection string</param>
+        /// <param name="start">position from which the segment is searched</param>
+        /// <param name="separator">'/' for 7.7 strings, ';' for 8.x strings</param>
+        /// <returns></returns>
+        private static int FindSegmentEnd(string source, int start, char separator)
+        {
+            int end = source.IndexOf(separator, start);
+            int open = source.IndexOf('"', start);
+
+            // Only separators between the first two quotes are protected. The ToString methods do
+            // not escape quotes, so a value a"b is written as "a"b", and counting every quote
+            // would run past its end. A value with a quote and a separator after it is cut short.
+            if (end != -1 && open != -1 && open < end)
+            {
+                int close = source.IndexOf('"', open + 1);
+                end = (close == -1) ? -1 : source.IndexOf(separator, close + 1);
+            }
+
+            return (end == -1) ? source.Length : end;
+        }
+
+        /// <summary>
+        /// Returns the text between the first and last double quote of a segment, or an empty
+        /// string when the segment does not contain two quotes.
+        /// </summary>
+        /// <param name="segment">one part of a connection string</param>
+        /// <returns></returns>
+        private static string GetQuotedValue(string segment)
+        {
+            int first = segment.IndexOf('"');
+            int last = segment.LastIndexOf('"');
+            if (last <= first)
+                return string.Empty;
+
+            return segment.Substring(first + 1, last - first - 1);
+        }
+
+        /// <summary>
         /// Обработка строки для 1С 77
         /// </summary>
         /// <param name="cs1CData"></param>
         private void Process1C77String(string cs1CData)
         {
-            // Each pass takes the segment from one '/' up to the next '/' or the end of the
-            // string. It reads the switch letter right after the slash and the text between the
-            // segment's first and last double quote. For /n"user" /d"C:\DB" the first pass gives n
-            // and user and the second gives d and C:\DB. Other letters and empty values are
-            // ignored, and the loop returns when no further '/' is found.
+            // Each pass takes the segment from one '/' up to the '/' that starts the next switch or
+            // the end of the string. It reads the switch letter right after the slash and the
+            // quoted value behind it. For /n"user" /d"C:/DB" the first pass gives n and user and
+            // the second gives d and C:/DB. Other letters and empty or missing values are ignored,
+            // and the loop returns when no further switch is found.
             int i = 0;
             int j = 0;
             while (true)
             {
                 i = cs1CData.IndexOf('/', j);
-                if (i == -1)
+                // A '/' at the very end of the string has no switch letter after it.
+                if (i == -1 || i + 1 == cs1CData.Length)
                     return;
-                j = cs1CData.IndexOf('/', i + 1);
-                if (j == -1)
-                    j = cs1CData.Length;
-                string subs = cs1CData.Substring(i, j - i);
+                j = FindSegmentEnd(cs1CData, i + 1, '/');
                 char ch = cs1CData[i + 1];
-                subs = subs.Substring(subs.IndexOf('"') + 1, subs.LastIndexOf('"') - subs.IndexOf('"') - 1);
+                string subs = GetQuotedValue(cs1CData.Substring(i, j - i));
                 if (subs.Length > 0)
                 {
                     if (ch == 'n')
@@ -93,20 +134,20 @@
         /// <param name="cs1CData"></param>
         private void Process1C8XString(string cs1CData)
         {
-            // Each pass cuts one segment ending at ';', takes the key before the first '=' and the
-            // value between the first and last double quote. For Srvr="host";Ref="base"; the
-            // passes give Srvr, then Ref. Text after the last ';' is never read, and keys not
-            // listed below, such as Pwd, are skipped.
+            // Each pass cuts one segment ending at a ';' outside the quoted value or at the end of
+            // the string. It takes the key before the first '=', without surrounding spaces, and
+            // the value between the first and last double quote. For Srvr="host";Ref="base" the
+            // passes give Srvr, then Ref. Segments without a '=' or a quoted value are skipped, and
+            // so are keys not listed below, such as Pwd.
             int i = 0;
             int j = 0;
-            while (true)
-            {
-                j = cs1CData.IndexOf(';', i);
-                if (j == -1)
-                    return;
+            while (i < cs1CData.Length)
+            {
+                j = FindSegmentEnd(cs1CData, i, ';');
                 string subs = cs1CData.Substring(i, j - i);
-                string ident = subs.Substring(0, subs.IndexOf('='));
-                subs = subs.Substring(subs.IndexOf('"') + 1, subs.LastIndexOf('"') - subs.IndexOf('"') - 1);
+                int eq = subs.IndexOf('=');
+                string ident = (eq == -1) ? string.Empty : subs.Substring(0, eq).Trim();
+                subs = GetQuotedValue(subs);
                 // i moves past the ';' on every pass, whatever the value, so the next search
                 // starts at the following segment.
                 i = j + 1;
@@ -143,8 +184,8 @@
         public bool SetConnectionSettings(Version t1C, string cs1CData)
         {
             // Clearing first makes fields missing from cs1CData come out empty rather than keep
-            // earlier values. Neither parser reads a password, so Password1C is empty after this
-            // call.
+            // earlier values. A part that has no quoted value counts as missing too. Neither parser
+            // reads a password, so Password1C is empty after this call.
             this.Clear();
 
             switch (t1C)
@@ -245,7 +286,7 @@
             
             // With user "user", password "p", directory C:\DB and addPassword true, the result is
             // /n"user" /p"p" /d"C:\DB" followed by a trailing space. Process1C77String reads the n
-            // and d parts of such a string back.
+            // and d parts of such a string back, also when a value contains a '/', as C:/DB does.
             if (UserName1C != "" && UserName1C != null)
                 connect_string.AppendFormat("/n\"{0}\" ", UserName1C);
 
@@ -284,7 +325,7 @@
 
             // Only one location pair is written, chosen by IsSrvType, so the other mode's fields
             // are ignored. A local base gives, for example, Usr="user";File="C:\DB"; which
-            // Process1C8XString can parse back.
+            // Process1C8XString can parse back, also when a value contains a ';'.
             if (!this.IsSrvType)
             {
                 if (LocalFile1C != "" && LocalFile1C != null)
